Strings and byte arrays read from a ByteBuffer that ends too early come back silently shortened. A text field whose prefix promises three bytes when two remain yields two characters, and a byte array can be smaller than its own stated length, so damaged or misread messages pass for good data. We want every such read, whether the length comes from the data or from the caller, to fail with the end-of-stream error that BinaryReader raises for a cut-off number. The error should say how much was needed, where, and how much was left. Complete fields must read exactly as before.

The weakness sits in the variable-length reads. ReadString, ReadCommand and the parameterless ReadBytes each take a length from the data and pass it to BinaryReader.ReadBytes. That library method does not promise the count it is asked for: at the end of the stream it returns whatever it got. The comment in ReadString even says so, yet nothing afterwards compares the size of the result with len, so the shortage is known in principle and lost in practice.

The fixed-width side behaves differently. BinaryReader.ReadInt32 and its relatives throw EndOfStreamException when the stream runs out, so the same cut-off message fails loudly or quietly depending only on which type of field the cut lands in. If it lands in the last string of a message, nothing ever fails. If more fields follow, the error appears at a later read and points at the wrong field.

A small example is the string "abc" sent as 03 61 62 63 but arriving as 03 61 62. Today len is 3, the reader returns two bytes, and ReadString gives "ab" as if that were the text sent. With the check in place, three bytes are wanted at position 1 and two are left, so the call throws EndOfStreamException carrying those three numbers. The complete four-byte input still gives "abc".

Byte arrays show the same thing with a wider prefix. Take 0A 00 00 00 followed by four payload bytes: ReadInt yields 10 and the caller today receives an array of length 4. Under the new rule that is a field of 10 bytes at position 4 with 4 left, and it throws. A cut inside a multi-byte character is nastier still, because 02 C3 decodes today to a replacement character rather than to anything the sender wrote.

There is a second way to reach this state without any damage to the data. The format carries no type markers, so reading a string where a number was written takes the number's first byte as a length. When that byte exceeds what remains, the present code returns the tail of the message as text. Throwing there will not catch every mismatched read, but it catches the ones that run off the end, at the field where they happen.

I want one private method, ReadExact, that all five reads go through, instead of repeating a comparison in each. The alternative is to call BinaryReader.ReadBytes first and compare the returned length afterwards. That would work, but by then the remaining bytes are consumed, and the library has probably already sized an array for the full count, which is wasteful when a misread prefix gives a huge number. Comparing first costs two property reads and leaves the cursor in place.

The remaining count is Length minus Position on the underlying stream. That is sound because BinaryReader takes bytes for these reads straight from the stream without running ahead. I take the stream from reader.BaseStream rather than from the buffer's own field for one reason: on an instance in write mode the reader is null, and these methods fail there with NullReferenceException. Going through the reader keeps that result, whereas measuring the other field could report an end of stream on a buffer that was never readable.

Edge values need care. A length of zero is legitimate, including at the very end of the stream: zero is not greater than zero, so the call goes on and returns an empty array, and the string reads return an empty string. A length equal to what is left also passes, since the comparison is strictly greater. A negative length, possible with the four-byte prefix or a caller's argument, is never greater than the remaining count, so it still reaches BinaryReader.ReadBytes and throws ArgumentOutOfRangeException as it does now.

The overloads taking a length, ReadString(int) and ReadBytes(int), deserve a decision of their own. One could argue that a caller naming a count accepts fewer bytes, as with a raw stream read. But these methods read fields of a known size, and the result gives no signal that it is short unless the caller checks. I make them strict too. ReadEndBytes exists for the remainder; it probably requests exactly what is left, which passes.

That is the one place where a caller can notice a difference on data that is not damaged. The wrapper class forwards ReadBytes with a length supplied from outside, so a script that deliberately asks for too much and relies on getting less would now see an exception. Whether any script does that still has to be checked; the remedy for it is ReadEndBytes. SceneTerrainData reads its grid with ReadInt, which does not go through this path.

I leave the cursor after the prefix when a prefixed read fails, rather than rewinding to the start of the field. A buffer is built over a complete array, so more bytes cannot arrive later and a retry has no purpose. The position in the message then names the first payload byte, which is the useful spot when looking at a dump. The wire layout, prefix sizes and UTF-8 decoding are unaffected, and the comments on short results and on negative lengths have to be reworded to match.

Tests should pin down both sides of the boundary. For each of the five reads, a payload of exactly the stated length returns in full, and one byte fewer throws EndOfStreamException. Beyond that I would cover a zero length at the end of the stream, a negative four-byte prefix still giving ArgumentOutOfRangeException, and a write-mode buffer still giving NullReferenceException from ReadBytes(int). After a failed ReadBytes(int), ReadEndBytes should still return the untouched remainder, which proves that the check runs before the cursor moves.

@@ -4,7 +4,9 @@
  * by field. The constructors pick the mode. On a writing buffer only the write methods, ToBytes
  * and Flush work; on a reading buffer only the read methods work, because the other helper stays
  * null. Fields must be read back in the order they were written and with the matching methods,
- * since nothing in the stream marks where a field starts or what type it is.
+ * since nothing in the stream marks where a field starts or what type it is. A read that needs
+ * more bytes than are left throws EndOfStreamException, for strings and byte arrays just as for
+ * the fixed-width fields, so a field that is cut short never comes back as a shorter value.
  */
 using System.IO;
 using System;
@@ -188,6 +190,31 @@
         #endregion
 
         #region 读数据
+
+        /// <summary>
+        /// Takes exactly len bytes from the cursor. BinaryReader.ReadBytes alone hands back
+        /// whatever is left when the stream ends early, so the shortage is detected here, before
+        /// the cursor moves.
+        /// </summary>
+        private byte[] ReadExact(int len)
+        {
+            // Going through the reader keeps a writing buffer failing with
+            // NullReferenceException, because its reader is null.
+            Stream source = reader.BaseStream;
+            long left = source.Length - source.Position;
+
+            // A negative len passes this test and is left to BinaryReader.ReadBytes, which
+            // throws ArgumentOutOfRangeException.
+            if (len > left)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Field of {0} bytes at position {1} runs past the end of the buffer, {2} bytes left.",
+                    len, source.Position, left));
+            }
+
+            return reader.ReadBytes(len);
+        }
+
         /// <summary>
         /// 读一个字节
         /// </summary>
@@ -290,9 +317,9 @@
             // Reads the one-byte prefix written by WriteString, so len is 0 to 255; ReadCommand
             // does the same using a byte variable.
             ushort len = ReadByte();
-            // BinaryReader.ReadBytes returns a shorter array instead of throwing if the stream
-            // ends before len bytes.
-            byte[] buffer = reader.ReadBytes(len);
+            // ReadExact throws if the stream ends before len bytes, so a cut-off string is never
+            // decoded from the part that did arrive.
+            byte[] buffer = ReadExact(len);
             return System.Text.Encoding.UTF8.GetString(buffer);
 
 
@@ -301,17 +328,19 @@
         public string ReadCommand()
         {
             byte len = ReadByte();
-            byte[] buffer = reader.ReadBytes(len);
+            // As in ReadString, a command shorter than its prefix states is an error.
+            byte[] buffer = ReadExact(len);
             return System.Text.Encoding.UTF8.GetString(buffer);
         }
 
 
         public byte[] ReadBytes()
         {
-            // Pairs with WriteBytes' four-byte prefix; a negative length makes
-            // BinaryReader.ReadBytes throw ArgumentOutOfRangeException.
+            // Pairs with WriteBytes' four-byte prefix. A negative length ends in
+            // ArgumentOutOfRangeException and one larger than the rest of the stream in
+            // EndOfStreamException, so a returned array always has the length the prefix states.
             int len = ReadInt();
-            return reader.ReadBytes(len);
+            return ReadExact(len);
 
         }
 
@@ -334,14 +363,23 @@
             writer.Flush();
         }
 
+        /// <summary>
+        /// Reads a string without a prefix; len counts UTF-8 bytes, not characters.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">Fewer than len bytes are left.</exception>
         public string ReadString(int len)
         {
-            byte[] buffer = reader.ReadBytes(len);
+            byte[] buffer = ReadExact(len);
             return System.Text.Encoding.UTF8.GetString(buffer);
         }
+
+        /// <summary>
+        /// Reads exactly len bytes without a prefix; use ReadEndBytes to take whatever is left.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">Fewer than len bytes are left.</exception>
         public byte[] ReadBytes(int len)
         {
-            return reader.ReadBytes(len);
+            return ReadExact(len);
         }
 
         public byte[] ReadEndBytes()
